A unit of work field only keeps the unit as it was typed. Price lines spell the same unit in many ways: "m²", "M2" and "m 2", or "ml" and "m.l.". Nothing on the field says that these mean the same thing, so any code that groups or compares price lines by unit has to settle spelling itself. We want the field to give one reference form for the unit it was created with, and to tell whether two fields were created with the same unit. The typed text must stay untouched, clones must answer alike, and unknown units must never be merged by guesswork.

The field is thin today. The public constructor wraps the text in a StringValue and hands it to the base class, the private constructor passes its source on to the base class, and Clone goes through that private constructor. Nothing in between looks at what the text means. For a price line that is a real gap, because a unit is not free text: it comes from a small vocabulary that people write in several ways.

Take two lines, one created with "m²" and one with "M2". Under the present constructor each field holds a StringValue built from its own text and that is all. A caller who wants to know whether both are square metres has to take the texts out and compare them, and a plain comparison says they differ. The same goes for "ml" against "m.l.", or "forfait" against "Ft". The knowledge that these are one unit belongs with the unit field, not with each caller.

The tempting shortcut is to clean the text before it reaches StringValue, so that every field simply holds "m2". I reject that. The text is the user's, and the field exposes it as both a current and an original value; rewriting it at construction would change what is displayed or written back without anyone having edited the line. So the call to the base constructor stays exactly as it is, and the reference form sits beside it as a separate property, CanonicalOriginalUnit.

The next question is where that form is computed. The constructor has the raw string in hand, so that is the natural place, and it needs no assumption about how a StringValue gives its text back. The cost is that the result describes the unit the field was created with. The field distinguishes a current value from an original one, so the current unit can probably move on later, and the new property will not follow it. I prefer to say that in the names, CanonicalOriginalUnit and HasSameOriginalUnitAs, rather than offer something called "same unit" that quietly goes stale.

For the recognition itself I use a table of known spellings, each mapped to one reference form and looked up without regard to case. Before the lookup, ToCanonicalUnit drops white space and dots and turns superscript two and three into plain digits. With the earlier example, "m²" becomes "m2" and is found as "m2"; "M2" is found by the case-insensitive lookup and also gives "m2". HasSameOriginalUnitAs then returns true, while the two fields still carry "m²" and "M2" as their values.

A purely mechanical rule with no table would be shorter, but it would both miss and invent matches. It would never join "ensemble" and "ens", and stripping dots everywhere would make "1.5 m" and "15 m" identical. With the table, the stripped spelling serves only as a lookup key. "1.5 m" becomes "15m", which is not a known spelling, so the method falls back to the typed text with its outer white space trimmed, and the two stay different. Failing to recognise a pair is a mild annoyance; merging two different units on a price line would be a real error.

The same caution applies to case. Known units ignore it, because "KG" and "kg" can only be one thing in this vocabulary. Unknown units keep their case and are compared ordinally, since case can carry meaning in a symbol I have not listed. One entry is a deliberate reading: "ml" is taken as the linear metre and so equals "m". On a work item line that is the usual sense, and a millilitre would be a surprise there, but it is the entry I would want a domain expert to confirm.

Empty and missing units need a decision. ComPriceItem replaces a null unit with an empty string before it builds the field, so empty text is an ordinary input. It gives an empty reference form, and two fields without a unit count as having the same one, which puts unit-less lines in a single group. I also map null to an empty form, so that this computation brings no failure of its own to the constructor. Comparing with a null field returns false.

Clones matter because ComPriceItem copies a price item's unit with Clone. The private constructor must therefore copy the reference form from its source; otherwise a clone would hold null there and would not match the field it came from. Copying is better than recomputing, as the private constructor receives a field and not a string.

Existing callers see no difference in what they use now. The constructor's signature and the value given to the base class are unchanged, and so are Clone's signature and the interfaces the class implements. I leave those interfaces alone because they are a contract declared elsewhere, so the two new members are reachable only through the class itself. The extra work is a few short passes over a short string and one table lookup for each field created from text, which is not worth deferring.

A test should pin down the pairs that must match: "m²" with "M2", "m.l." with "ml", "Forfait" with "Ft", and "unité" with "U". It should also hold the pairs that must not: "m2" with "m3", and "1.5 m" with "15 m". Beyond that, I would check that a field created with "m²" still exposes a value built from that very text, that a clone has the same reference form as its source, that null and empty text both give an empty form, and that a null argument to the comparison gives false.

@@ -1,6 +1,8 @@
 using System;
 using Lorsatro.SELDATRA.API.Processing;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Lorsatro.SELDATRA.Processing.Domain
 {
@@ -12,6 +14,25 @@
     [ComVisible(true)]
     public class WorkItemUnitField : WorkItemFieldBase<StringValue>, IWorkItemUnit, IWorkItemField<IStringValue>
     {
+        #region Private Fields
+
+        // Known spellings of each unit, without spaces or dots, mapped to one reference form.
+        // A unit that is missing here is never merged with another one.
+        private static readonly Dictionary<string, string> CanonicalUnits =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "m", "m" }, { "ml", "m" },
+                { "m2", "m2" }, { "m3", "m3" },
+                { "kg", "kg" },
+                { "t", "t" }, { "tonne", "t" },
+                { "h", "h" }, { "heure", "h" },
+                { "u", "u" }, { "unite", "u" }, { "unit\u00E9", "u" },
+                { "ens", "ens" }, { "ensemble", "ens" },
+                { "ft", "ft" }, { "fft", "ft" }, { "forfait", "ft" }
+            };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -21,6 +42,7 @@
         public WorkItemUnitField(string unit)
             : base(new StringValue(unit))
         {
+            this.CanonicalOriginalUnit = ToCanonicalUnit(unit);
         }
 
         /// <summary>
@@ -30,6 +52,7 @@
         private WorkItemUnitField(WorkItemUnitField source)
             : base(source)
         {
+            this.CanonicalOriginalUnit = source.CanonicalOriginalUnit;
         }
 
         #endregion
@@ -45,6 +68,17 @@
             // Copies through the private copy constructor so that the clone carries both the
             // current and the original unit values, not only the current one.
             return new WorkItemUnitField(this);
+        }
+
+        /// <summary>
+        /// Indique si deux champs ont été créés avec la même unité d'oeuvre, quelle que soit sa graphie.
+        /// </summary>
+        /// <param name="other">L'unité d'oeuvre à comparer.</param>
+        /// <returns>Vrai si les deux unités ont la même forme de référence.</returns>
+        public bool HasSameOriginalUnitAs(WorkItemUnitField other)
+        {
+            return other != null
+                && string.Equals(this.CanonicalOriginalUnit, other.CanonicalOriginalUnit, StringComparison.Ordinal);
         }
 
         #endregion
@@ -97,6 +131,44 @@
             }
         }
 
+        /// <summary>
+        /// La forme de référence de l'unité d'oeuvre avec laquelle le champ a été créé.
+        /// </summary>
+        public string CanonicalOriginalUnit { get; private set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Donne la forme de référence d'une unité d'oeuvre.
+        /// </summary>
+        /// <param name="unit">L'unité d'oeuvre telle qu'elle est saisie.</param>
+        /// <returns>La forme de référence, ou le texte saisi sans espaces autour si l'unité est inconnue.</returns>
+        private static string ToCanonicalUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder spelling = new StringBuilder(unit.Length);
+            foreach (char character in unit)
+            {
+                if (!char.IsWhiteSpace(character) && character != '.')
+                {
+                    spelling.Append(character);
+                }
+            }
+
+            // Superscript two and three are written as plain digits in the table.
+            spelling.Replace('\u00B2', '2').Replace('\u00B3', '3');
+
+            // The stripped spelling is only a lookup key: "1.5 m" and "15 m" must stay different.
+            string canonicalUnit;
+            return CanonicalUnits.TryGetValue(spelling.ToString(), out canonicalUnit) ? canonicalUnit : unit.Trim();
+        }
+
         #endregion
     }
 }
